A caller can insert a contribution schedule inside its own transaction, but it cannot look that schedule up by its reference in the same transaction. The lookup by schedule reference always works on a separate connection, so before the commit it may wait on the caller's own uncommitted row or miss it altogether.

Make it possible to run SelectRowsByScheduleReference on the caller's open connection and transaction, passed the same way as for the transactional insert. The connection must stay open and usable afterwards. Existing calls to the lookup must keep working exactly as they do now. Bring the comments up to date.

The class already accepts that a caller may own the unit of work. The InsertRow overload with rcnn and rtrn neither opens nor closes the connection and leaves commit or rollback to the caller. SelectRowsByScheduleReference has only the form with a reference string and a table, and by the class summary a method without connection arguments opens and closes its own connection from clsConnection. So a caller can write a schedule in its transaction but has no way to ask, from inside that transaction, which schedules carry a given reference.

That matters because a separate connection is a separate session to SQL Server. Under the default read committed level with locking, a select that reaches a row another session has inserted and not committed waits for that session. Here the other session belongs to the same caller, which is itself waiting for the lookup to return, so nothing can release the lock until the command times out and a SqlException comes up. If the database uses row versioning for read committed, the select does not wait but does not see the new row either. Neither answer is useful to someone checking a reference before committing.

Take a caller that begins a transaction, inserts a schedule with reference S-100, and then looks up S-100 into an empty table. Today the result is either a wait that ends in a timeout, or zero rows and false. With a lookup that uses rcnn and rtrn, the command runs in the session that owns the insert, so it reads its own uncommitted row: the table receives one row and the method returns true. This assumes the procedure matches on the reference as its name suggests, which is still to be checked in the database.

For a reference that no schedule carries, say S-999, with an empty table, the new form loads nothing, Rows.Count is 0 and the result is false. The existing form gives false there too, provided it is not held up by locks on the way. So the meaning of the return value is the same in both forms, and a caller can move from one to the other without rethinking its condition.

I follow the shape of the transactional insert: an overload of the same name with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. Adding optional arguments to the existing method is the alternative, but it would change that method's signature and force one body to decide whether it owns the connection. A separate overload leaves the present signature alone, so calls with two arguments still bind to the present method. Loosening the isolation level on the separate connection would be worse, since it would also expose uncommitted rows from unrelated sessions.

The command has to carry the transaction as well as the connection. SqlClient refuses to execute a command on a connection with a pending local transaction if its Transaction property is not set, so setting only cmd.Connection would turn the lookup into an InvalidOperationException. The overload sets both, and sends the reference as an NVarChar parameter without an explicit size, as the comment on the existing lookup describes.

The reader deserves more care than it would on a private connection. DataTable.Load closes the reader once it finds no further result set, but it leaves the reader open if the procedure returns more than one. On a connection that is closed right afterwards that is harmless; on rcnn an open reader makes the caller's next command fail unless multiple active result sets are enabled. Load can also throw halfway through. I therefore hold the reader in a using block, so it is closed on every path, and I leave rcnn and rtrn themselves untouched.

One existing trait I keep on purpose: the result tells whether the table holds rows after loading, not whether this call added any. If the caller passes a table that already has one row and asks for S-999, the overload returns true. Clearing the table or counting only new rows would make the two forms disagree, so the summary on the overload says that earlier rows count. A caller that uses the result to detect a reference already in use should hand in a fresh table.

The comments need to follow. The file header says that reads take their connection string from clsConnection, which stops being the whole truth once one read can join a transaction. The class summary can say which operations have the rcnn and rtrn form, the transactional insert can point to the matching lookup, and the existing lookup should warn that it may wait on or miss uncommitted schedules.

A test against a database should insert a schedule in an open transaction, look up its reference through the same connection and transaction, and expect true with that row in a fresh table. It should then run a further command on the connection to prove the reader is closed, roll back, and expect the two-argument lookup to return false for that reference. A case with an unknown reference and an empty table, and one with a table that already holds a row, would fix the meaning of the return value.

@@ -1,7 +1,8 @@
 /*
  * Moves tblNESTContributionSchedule rows between typed dataset tables and SQL Server with one
  * stored procedure call per method, keeping no state between calls because every method builds its
- * own command. Reads take a connection string from clsConnection, run the procedure, load the
+ * own command. Reads take a connection string from clsConnection (the schedule reference lookup can
+ * use the caller's connection and transaction instead), run the procedure, load the
  * reader into the caller's table and report whether that table holds any rows; key and foreign-key
  * lookups pass a single named parameter. Writes hand the typed row to
  * clsDALNESTContributionScheduleParameter to add the column parameters before execution, then
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Data access for tblNESTContributionSchedule through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction; inserts, updates and the lookup by schedule
+	/// reference have them. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALNESTContributionSchedule
 	{
@@ -248,7 +250,9 @@
 		/// <summary>
 		/// Same insert on the caller's connection and transaction. This overload neither opens nor
 		/// closes rcnn, so it must already be open, and commit or rollback is left to the caller;
-		/// the row is only permanent once the caller commits.
+		/// the row is only permanent once the caller commits. Until then, look it up by reference
+		/// through the SelectRowsByScheduleReference overload that takes the same connection and
+		/// transaction.
 		/// </summary>
 		public bool InsertRow(dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -493,7 +497,9 @@
 
 		/// <summary>
 		/// Looks up schedules by their reference text. The NVarChar parameter has no explicit size,
-		/// so SqlClient sizes it from the string passed in.
+		/// so SqlClient sizes it from the string passed in. The lookup uses its own connection, so
+		/// it may wait on or miss schedules that a SqlTransaction of the caller has not committed;
+		/// the overload taking rcnn and rtrn is meant for that case.
 		/// </summary>
 		public bool SelectRowsByScheduleReference(string vstrScheduleReference, ref dstNESTContributionSchedule.tblNESTContributionScheduleDataTable rdtNESTContributionSchedule)
 		{
@@ -518,6 +524,49 @@
 					blnRowFound = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Same lookup on the caller's connection and transaction, so it also finds schedules that
+		/// rtrn has written but not yet committed. rcnn must already be open and is left open. Rows
+		/// the caller left in the table count towards a true result here as well.
+		/// </summary>
+		public bool SelectRowsByScheduleReference(string vstrScheduleReference, ref dstNESTContributionSchedule.tblNESTContributionScheduleDataTable rdtNESTContributionSchedule, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spxSelectNESTContributionScheduleByScheduleReference";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@strScheduleReference", SqlDbType.NVarChar).Value = vstrScheduleReference;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The caller goes on using rcnn, and a reader left open would block its next
+				// command, so the reader is closed here even when Load throws.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtNESTContributionSchedule.Load(rdr);
+				}
+				if (rdtNESTContributionSchedule.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
 			}
 			catch (SqlException)
 			{
